The tutorial hint panel trusts the unlocked hint count blindly. The game-end unlock raises that count even when no hints are left, and opening the panel with a count of zero or beyond the last hint fails instead of showing anything. The count should stop at the last hint, and the panel should open on the nearest existing hint, so players always get a readable page.

OnShowPanel copies WorldManager.Instance.maxTutorialLayout straight into maxLayoutCount, makes that the currentIndex, and then reads tutorialLayoutOrder[currentIndex-1]. Nothing checks that the count matches the order it indexes. The game-end branch in Update can cause the mismatch itself: when UnlockNext is set it adds one to maxTutorialLayout regardless of how many hints exist. The tutorial news panel sets UnlockNext to true on a panel it has opened, so a game that ends with that flag pending on the last hint pushes the count one too far.

Suppose the order has five entries and all five are unlocked. At game end with UnlockNext true, the count becomes 6 today, and the next opening reads entry 5 of a collection whose last entry is 4, which throws before SetLayout is called. With the new check, 5 is not below 5, so the count stays at 5 and the panel opens on entry 4. At the other end, a count of 0 makes the present code read entry -1, which also throws. Clamped, it becomes 1 and the panel shows entry 0.

I want both the bounded grant and the clamp on opening. Bounding the grant alone leaves a count that is already too high, or one raised somewhere else; UIManager probably raises it too when it shows the next hint, which still has to be checked. Clamping alone would keep the panel working but let the shared count drift further past the end at each such game end. The clamp only affects the panel's own maxLayoutCount and does not write back to WorldManager, so opening the panel never alters progress.

For a count of zero I considered showing an empty panel, but the rest of the class treats pages as starting at 1, and a popup with nothing in it helps nobody. Falling back to the first hint keeps currentIndex inside its documented range. The size of the order is needed in both places, so a small private helper reads it through ICollection, which System.Collections already provides and which arrays and lists both implement. An order with no entries at all still fails on opening as it does now; that is a setup mistake with no page to fall back to. The summary on UnlockNext also has to say that the grant is skipped once everything is unlocked.

Tests should pin the boundaries with a five-entry order: counts 0 and 1 open the first entry, while 5 and 6 open the last. At game end with UnlockNext set, a count of 4 becomes 5 and a count of 5 stays at 5, and in both cases UnlockNext ends up false and the panel still closes through OnClick. Counts from 1 to 5 must open exactly the hint they open today, since the clamp returns them untouched.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// When true, OnClick asks UIManager for the next hint instead of closing, and Update adds
-        /// one to the unlocked count at game end.
+        /// one to the unlocked count at game end, unless every hint is already unlocked.
         /// </summary>
         [HideInInspector]
         public bool UnlockNext;
@@ -63,7 +63,12 @@
             {
                 if (UnlockNext == true)
                 {
-                    WorldManager.Instance.maxTutorialLayout += 1;
+                    // With the last hint already unlocked there is nothing left to grant, and a
+                    // higher count would point past the end of tutorialLayoutOrder.
+                    if (WorldManager.Instance.maxTutorialLayout < GetLayoutOrderCount())
+                    {
+                        WorldManager.Instance.maxTutorialLayout += 1;
+                    }
                     UnlockNext = false;
                 }
                 OnClick();
@@ -101,12 +106,23 @@
             hintAnim.StopPlayback();
             hintAnim.SetTrigger("Play");
 
-			maxLayoutCount = WorldManager.Instance.maxTutorialLayout;
-
-			// Opens on the most recently unlocked hint.
+			// The unlocked count can be 0 or lie past the last hint; e.g. with 5 hints, 0 becomes 1
+			// and 6 becomes 5. Only the panel's own copy is corrected, not the count in
+			// WorldManager.
+			maxLayoutCount = Mathf.Clamp(WorldManager.Instance.maxTutorialLayout, 1, GetLayoutOrderCount());
+
+			// Opens on the most recently unlocked hint, or on the first one if none is unlocked.
 			currentIndex = maxLayoutCount;
             isHideAnimPlayed = false;
 			SetLayout(WorldManager.Instance.tutorialLayoutOrder[currentIndex-1]);
+		}
+
+		/// <summary>
+		/// Number of hints that exist, whether unlocked or not.
+		/// </summary>
+		private int GetLayoutOrderCount()
+		{
+			return ((ICollection)WorldManager.Instance.tutorialLayoutOrder).Count;
 		}
 
 		public override void OnHidePanel()
